When a polyline goes through Affine with a transform that mirrors the plane, such as a block inserted with a negative scale, its straight segments land in the right place but its arcs bulge to the wrong side. The vertices move, but each vertex's fk keeps its old sign. A counter-clockwise arc therefore stays counter-clockwise when it should now run clockwise. Mirrored polylines should come out as true mirror images of the original, arcs included. Transforms that do not mirror must behave exactly as they do today.

Affine does two things. It replaces the base point Sp with the transformed point, and it walks VertexArray, casting each entry to ClsDxfVertex and replacing its Sp with v.Sp.Affine(dat). Nothing else on the vertex changes. In particular fk, which Add later passes through VertexSub to build each segment, comes out exactly as it went in.

For straight segments that is enough: when fk is zero, VertexSub builds a ClsLine from the two transformed endpoints, and a line is fully determined by its ends. An arc is not. VertexSub places the centre to one side of the chord using th = aTan3 + 0.5·(π − fk) and a radius whose sign follows sin(fk/2). So the sign of fk decides which side of the chord the arc bulges to, and whether the arc turns counter-clockwise or clockwise from vSp to vEp. A rotation, a translation or a uniform scale keeps the orientation of the plane, so the old sign stays right. A mirror reverses the orientation. The endpoints land where they should, but an unchanged fk now puts the centre on the wrong side of the chord.

A concrete case shows the damage. Take vertices (0,0) with fk = π and (2,0) with fk = 0, open. Assume aTan3 gives 0 for this chord, as the existing comment on VertexSub does. Then r = 0.5·2 / sin(π/2) = 1, th = 0 + 0.5·(π − π) = 0, and the centre is (1,0). The arc is counter-clockwise from (0,0) to (2,0) around (1,0), so it passes through (1,−1).

Now mirror about the x axis, y → −y. Both vertices stay at (0,0) and (2,0), but the mirror image of the arc must pass through (1,1). With the present code fk is still π, VertexSub produces the same arc as before, and the result still passes through (1,−1).

With fk negated to −π, the same chord gives r = 1 / sin(−π/2) = −1 and th = 0 + 0.5·(π + π) = π. The centre is (0 + (−1)·cos π, 0 + (−1)·sin π) = (1,0). Because r < 0, the existing swap makes r = 1 and runs the arc from (2,0) to (0,0). Counter-clockwise from angle 0 to angle π around (1,0) passes through (1,1), which is the correct mirror image.

The magnitude of fk does not need to change. VertexSub treats fk as the included angle of the arc, and an included angle is preserved by any mirror, rotation or uniform scale. Only the turning direction flips, so negating fk on every vertex is the whole correction. The closing segment of a closed polyline uses the last vertex's fk, and every segment uses the fk of its own first vertex. Negating all of them keeps each one paired with the same segment as before, so nothing in Add has to change.

What remains is deciding whether a given ClsAffine mirrors. I would rather not reach into its fields, since this file never reads them and I would be guessing at their layout. The file already relies on ClsXYZ.Affine returning the transformed point, so I can measure the transform through it. I map the origin, the unit point on x and the unit point on y. I subtract the image of the origin from the other two, which cancels any translation. The sign of the 2D cross product of the two resulting vectors is the sign of the determinant of the linear part: negative means the transform turns the plane over.

This belongs in a small private static helper next to Affine, because it is a property of the transform, not of the polyline. Affine calls it once before the vertex loop rather than once per vertex. I fill the three probe points explicitly through Init and then set x or y to 1, instead of trusting whatever the default constructor leaves in them. Reassigning the results of Affine into fresh locals matches how the method already treats the return value. If ClsXYZ.Affine also happens to change the point in place, only the throwaway probes are affected.

I considered flipping fk inside Add or VertexSub instead, for example by remembering a mirror flag on the polyline. That would add state that Set, Init and every caller would have to keep consistent. The bulge sign is really a property of the vertex in the current coordinate frame, so changing it at the moment the frame changes keeps Add unaware of transforms. It also means a polyline transformed twice, for instance by nested mirrored blocks, ends up with the right sign, because each mirror flips it once and two mirrors cancel.

On edge cases: a determinant of exactly zero, from a transform that collapses the plane onto a line, is treated as not mirroring, so fk is left alone. Such a transform cannot produce a meaningful arc anyway, and I do not want to invent a new behaviour for it here. Non-uniform scaling, which would really turn arcs into ellipses, is also out of scope. The sign test still gives the right turning direction there, but the arc stays circular, exactly as it does today. Vertices with fk equal to zero are negated to zero and stay straight lines, so purely straight polylines come out exactly as before.

One thing to keep in mind is that the flip happens on the vertex objects held in VertexArray. As far as I know of the callers, the list code copies a polyline with Set, which builds fresh ClsDxfVertex objects, and then calls Affine on the copy. So the stored original is never flipped. AddVertex stores references as given. If one vertex object were ever added twice, it would be flipped twice, but its Sp would already be transformed twice by the existing loop, so this introduces no new hazard.

Two comments need updating so they stay true. The file header says Affine transforms the base point and every vertex; it should also say that fk is reversed under a mirroring transform. The summary on Affine should say the same. I also want the VertexSub summary to state the sign convention plainly: positive fk turns counter-clockwise from vSp to vEp, negative turns clockwise. The new Affine behaviour depends on that convention, and the existing swap comment already implies it.

A test should pin down the example above. Build the two-vertex polyline with fk = π on the first vertex, apply a y → −y mirror through Affine, call Add, and check that the single arc has radius 1, centre (1,0), and runs from (2,0) to (0,0). A second case should apply a pure rotation or translation and check that every fk is unchanged. A third should apply two successive mirrors and confirm fk returns to its original sign. For a closed polyline, the closing arc should also come out mirrored, since it uses the last vertex's fk, which is flipped along with the rest.

@@ -2,8 +2,8 @@
  * Gathers a DXF polyline from group codes given to DxfSet and vertices given to AddVertex, then
  * Add turns each pair of neighbouring vertices into a line or an arc in a ClsVectorFig. Set
  * deep-copies another polyline into fresh ClsDxfVertex objects, and Affine transforms the base
- * point and every vertex. VertexArray is an untyped ArrayList, and Add and Affine cast every entry
- * to ClsDxfVertex.
+ * point and every vertex, reversing the sign of each vertex's fk when the transform mirrors the
+ * plane. VertexArray is an untyped ArrayList, and Add and Affine cast every entry to ClsDxfVertex.
  */
 using System;
 using System.Collections;
@@ -112,8 +112,10 @@
         }
 
         /// <summary>
-        /// A zero fk gives a straight line carrying vSp's Em. Otherwise fk is the included angle: r
-        /// = half the chord / sin(fk/2). For vSp=(0,0), vEp=(2,0) and fk=π, r = 1; if aTan3 gives 0
+        /// A zero fk gives a straight line carrying vSp's Em. Otherwise fk is the included angle,
+        /// positive for an arc turning counter-clockwise from vSp to vEp and negative for one
+        /// turning clockwise: r = half the chord / sin(fk/2). For vSp=(0,0), vEp=(2,0) and fk=π,
+        /// r = 1; if aTan3 gives 0
         /// for this chord, th stays 0 and the centre is (1,0). The arc's Em is not set from the
         /// vertex.
         /// </summary>
@@ -233,11 +235,16 @@
 
         /// <summary>
         /// Sp is replaced by the returned point, while each vertex already in the list gets its Sp
-        /// replaced in place.
+        /// replaced in place. When dat mirrors the plane, every vertex's fk also changes sign, so
+        /// that arcs keep bulging to the correct side of their chord; its size is kept.
         /// </summary>
         public void Affine(ClsAffine dat)
         {
             Sp = Sp.Affine(dat);
+
+            // A mirroring transform reverses the turning direction of every arc, so the sign of
+            // each fk has to follow it, while the included angle itself stays the same.
+            bool bMirror = IsMirror(dat);
 
             int i, Cnt;
             Cnt = this.VertexArray.Count;
@@ -246,7 +253,35 @@
             {
                 ClsDxfVertex v = (ClsDxfVertex)this.VertexArray[i];
                 v.Sp = v.Sp.Affine(dat);
-            }
+                if (bMirror)
+                {
+                    v.fk = -v.fk;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the origin and the unit points on x and y through dat and tells whether the
+        /// transform turns the plane over, that is, whether the determinant of its linear part is
+        /// negative. Translation cancels out; a collapsing transform counts as not mirroring.
+        /// </summary>
+        private static bool IsMirror(ClsAffine dat)
+        {
+            ClsXYZ o = new ClsXYZ();
+            ClsXYZ ex = new ClsXYZ();
+            ClsXYZ ey = new ClsXYZ();
+            o.Init();
+            ex.Init();
+            ey.Init();
+            ex.x = 1.0;
+            ey.y = 1.0;
+
+            ClsXYZ to = o.Affine(dat);
+            ClsXYZ tx = ex.Affine(dat);
+            ClsXYZ ty = ey.Affine(dat);
+
+            double det = (tx.x - to.x) * (ty.y - to.y) - (tx.y - to.y) * (ty.x - to.x);
+            return det < 0;
         }
     }
 }
